The pause panel's scene buttons (Home, Back, Restart) are each checked for loading their scene one second after the click, but only with game time running normally. In a real pause the time scale is 0 and the "pause" preference is set. The panel is meant to restart game time 0.2 s after the click and then wait one second of game time. Only Home is checked in that state, and only loosely. Each of the three buttons should be covered while truly paused as well, with exact timing, the loaded level and the restored time scale pinned down.

The theory `PausePanel_LoadsItsSceneOneSecondAfterTheClick` runs once per scene button: Home to 1, Back to 2, Restart to 3. It loads scene 3, clicks Pause and clears the output. It then clicks the button and waits 0.9 s, by which time the panel must be hidden and no "load scene" line written. It waits another 0.2 s and expects "load scene" followed by the button's scene number. At no point does it set `Time.timeScale` to 0 or store "pause" as 1. So it only covers a panel that is open while game time keeps running.

The case that matters to players is the paused one. The earlier test `PausePanel_EachActionHidesItOrSetsSoundOrOpensALink` models a real pause by setting "pause" to 1 and `Time.timeScale` to 0 after clicking Pause. Its own comment describes Home in that state: game time starts again 0.2 s after the click, and the load comes 1 s of game time later. It checks this with a single "wait 1.3" followed by `Application.loadedLevel` equal to 1. That check allows any load before 1.3 s. It never checks Back or Restart under a zero time scale. If one of those buttons failed to restore game time, the level would never load, and nothing in the tests would notice.

I want the paused state to be a parameter of the existing theory, not a second copy of it. The steps are the same: load, pause, clear the output, click, check the panel is gone with no load logged, then check the load. Only the setup and the first wait differ. A `bool paused` argument, with three more `InlineData` rows, gives six cases from one body. The three unpaused rows pass `false` and behave exactly as they do today.

For the paused rows I set "pause" to 1 and the time scale to 0 right after the output is cleared. I do it in the same order as the earlier test, so the Pause click happens while game time still runs. The first wait then becomes 1.1 s instead of 0.9 s. Game time restarts at 0.2 s real time, so at 1.1 s only 0.9 s of game time has passed. The panel, whose delays run in real time according to the other test, must already be hidden, and no load may be logged. The following "wait 0.2" brings the total to 1.3 s, or 1.1 s of game time, and the load must then be logged. This matches the 1.3 s the Home check already relies on, and it also bounds the load from below.

Two examples show the change. Take `("P_Back", 2, false)`. Today: click, 0.9 s with the panel hidden and no load, then 1.1 s with "load scene 2" logged. The new lines keep those waits and checks. After the load they also require `Application.loadedLevel` to be 2 and `Time.timeScale` to be 1. Now take `("P_Restart", 3, true)`, which has no equivalent today. The time scale is 0, and after the click the test waits 1.1 s: panel hidden, no "load scene" line. At 1.3 s "load scene 3" must be logged, the loaded level must be 3 and the time scale must be back at 1.

The extra level assertion is worth having in every row. The output line shows that a load was requested, but `Application.loadedLevel` is what the other tests in this file use to show the scene really changed. The time scale check matters most in the paused rows. A button that loads the scene but leaves the scale at 0 would freeze every later scene. In the unpaused rows the scale should already be 1, since the load arrives after one second of game time. The check is harmless there and keeps one body for all six rows.

The header comment over the waits has to describe both timings now, because its "0.9 s" and "1.1 s" are no longer true for the paused rows. I also add a line above the theory explaining the third argument. The test name stays as it is: the load still comes one second of game time after the panel lets time run again.

What the paused rows pin down: the panel hides in real time even when game time is stopped, no button loads before 0.2 s real time plus one second of game time, each of the three buttons does load by 1.3 s, and each restores the time scale. I leave the "pause" preference unchecked here. The existing tests only show Resume clearing it, so whether the scene buttons clear it still has to be confirmed before it becomes a requirement.

@@ -204,22 +204,35 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	// With paused true the panel is opened as in a real pause, with "pause" at 1 and the time
+	// scale at 0, so game time only starts again 0.2 s after the click.
 	[Theory]
-	[InlineData ("P_Home", 1)]
-	[InlineData ("P_Back", 2)]
-	[InlineData ("P_Restart", 3)]
-	public void PausePanel_LoadsItsSceneOneSecondAfterTheClick (string button, int scene)
+	[InlineData ("P_Home", 1, false)]
+	[InlineData ("P_Back", 2, false)]
+	[InlineData ("P_Restart", 3, false)]
+	[InlineData ("P_Home", 1, true)]
+	[InlineData ("P_Back", 2, true)]
+	[InlineData ("P_Restart", 3, true)]
+	public void PausePanel_LoadsItsSceneOneSecondAfterTheClick (string button, int scene, bool paused)
 	{
 		Engine.Load (3);
 		Do ("wait 0.1", "click Pause");
 		// Clearing the output leaves only the text written after the click.
 		output.GetStringBuilder ().Clear ();
-		// By 0.9 s the panel is gone but no load is logged; by 1.1 s the "load scene" line names
-		// the button's scene.
-		Do ("click " + button, "wait 0.9");
+		if (paused) {
+			PlayerPrefs.SetInt ("pause", 1);
+			Time.timeScale = 0;
+		}
+		// Unpaused, by 0.9 s the panel is gone but no load is logged; by 1.1 s the "load scene"
+		// line names the button's scene. Paused, the same holds at 1.1 s and 1.3 s, since game
+		// time only runs from 0.2 s on.
+		Do ("click " + button, paused ? "wait 1.1" : "wait 0.9");
 		Assert.False (Get ("Pause_Panel").activeSelf);
 		Assert.DoesNotContain ("load scene", output.ToString ());
 		Do ("wait 0.2");
 		Assert.Contains ("load scene " + scene, output.ToString ());
+		// The loaded level is the button's scene, and game time runs at normal speed again.
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
 	}
 }
